In the local community ranking grid, the rank number of the first, second and third community looks exactly like that of every other row, so the leaders don't stand out. Show the top three ranks in gold, silver and bronze, on the player's own row as well as on others. All other ranks should keep the look they have in the prefab, also after paging or scrolling.

`BindControls` collects the root objects and labels of both layouts and takes nothing else from them, and the last thing `SetGridData` does is switch the famous marker on when `ChampCnt` is at least 5. That marker is about champions, not position, so a row in first place gets no emphasis from it. The rank labels are already bound as `_labelMyRanking` and `_labelOtherRanking`, so the need can be met on those labels without touching the prefab.

I tint the label through its `color` instead of adding medal sprites. A sprite would follow the `_goFamouse` pattern, but it would need new children under both layouts and would do nothing until the artwork exists. Putting colour codes into the rank text is another route, but it depends on how each label treats markup, which I would have to check. A colour on the widget leaves the text alone.

The position has to come from both `iIdx` and `iCurPageNum`, because the index restarts on every page. With `iIdx` 0 and `iCurPageNum` 1 the rank is 1: today the label keeps whatever colour it has, and afterwards it becomes gold, (1, 0.84, 0). With `iIdx` 0 and `iCurPageNum` 2 the rank is 11, so it must stay plain; looking at the index alone would wrongly make it gold. The factor of ten entries per page has to agree with the number written into the label, so the two should be checked together. `LocalCommunityDlg` builds `tContentStruct` with its parameterless constructor, and since the struct gains no field, nothing changes for it.

The main trap is reuse. A grid row probably shows different entries over its life, so a label that was gold for rank 1 must go back to normal when it later shows rank 11. I therefore read the prefab colour of each rank label once binding is done, and assign a colour on every call, including the default one. The two layouts may be styled differently, so each keeps its own default. This relies on `BindControls` running before the row is first filled, and only once per row; if it ran again on a tinted row, it would record the tint as the default. A rank outside 1 to 3, including a negative one from a page number of 0, falls through to the default.

A test should pin down ranks 1, 2, 3 and 4 on page 1 and the first row of page 2, for the player's own community and for another one. The most valuable case fills the same row with rank 1 and then rank 11, and expects the prefab colour to return. It is also worth looking at the three colours against both row backgrounds, since the values are a matter of taste and silver may be hard to read on a light one.

@@ -88,6 +88,11 @@
 		BindControl<UILabel>(TransInfo, ref m_ContentCommunityInfo._labelMyName, "Label_Name");
 		BindControl<UILabel>(TransInfo, ref m_ContentCommunityInfo._labelMyCityName, "Label_CityName");
 
+		// A row can be filled again with another entry, so the prefab colors are kept to restore
+		// a ranking label that no longer shows a top rank.
+		m_colorMyRanking = m_ContentCommunityInfo._labelMyRanking.color;
+		m_colorOtherRanking = m_ContentCommunityInfo._labelOtherRanking.color;
+
 		// The famous marker is optional in the prefab; SetGridData skips it when absent.
 		Transform trans_Famous = NkUtil.GetChildNoRecursive(transform, "Sprite_Famous");
 		if(null != trans_Famous)
@@ -239,6 +244,35 @@
 		// local champion
 		if (null != m_ContentCommunityInfo._goFamouse)
 			m_ContentCommunityInfo._goFamouse.SetActive(5 <= cStruct.info.ChampCnt);
+
+		// The index restarts on every page, so the rank also needs the page number (ten per page).
+		int iRank = cStruct.iIdx + 1 + (cStruct.iCurPageNum - 1) * 10;
+		if (bMy)
+			m_ContentCommunityInfo._labelMyRanking.color = GetRankingColor(iRank, m_colorMyRanking);
+		else
+			m_ContentCommunityInfo._labelOtherRanking.color = GetRankingColor(iRank, m_colorOtherRanking);
+	}
+
+	// Prefab colors of the two ranking labels, read in BindControls.
+	Color	m_colorMyRanking;
+	Color	m_colorOtherRanking;
+
+	static readonly Color	COLOR_RANK_GOLD = new Color(1.0f, 0.84f, 0.0f);
+	static readonly Color	COLOR_RANK_SILVER = new Color(0.75f, 0.75f, 0.75f);
+	static readonly Color	COLOR_RANK_BRONZE = new Color(0.8f, 0.5f, 0.2f);
+
+	/// <summary>
+	/// Returns the highlight color for ranks 1 to 3, and colorDefault for any other rank.
+	/// </summary>
+	Color GetRankingColor(int iRank, Color colorDefault)
+	{
+		switch (iRank)
+		{
+			case 1: return COLOR_RANK_GOLD;
+			case 2: return COLOR_RANK_SILVER;
+			case 3: return COLOR_RANK_BRONZE;
+			default: return colorDefault;
+		}
 	}
 
 	void OnClick_Detail()
